When the chosen language's table has no entry for a name, the lookup hands back an empty entry, even when the default language has a text for that name. Any string not yet translated into the chosen language then shows up blank in the UI. Lookups should fall back to the default language's text in that case. Only when neither table has the name should the result be empty, as it is today. Translators also need a way to list which names the chosen language was missing during the session, so the gaps can be filled. That list should start fresh on each language switch.

Today `GetTranslation` ends with a single `return cur.GetEntry(name);`. `cur` is the table of the chosen language, set by `SwitchLanguage` from `infoScript.GetLanguageScript(languageName)`, and nothing else is consulted. The early exits in the same method already use `default(Entry)` to mean "no text". So a lookup that finds nothing most likely also comes back as the type's default value, and a `LocalizedText` probably renders that as an empty label.

The asset already names a language it considers the base one: `infoScript.defaultLanguage`, which `LoadNow` falls back to when the saved preference is not a known language. That default table is the natural second source of text. Any key that exists there but has not been added to another language yet is exactly the gap a player would otherwise see as a blank.

For the fallback I keep a second table reference next to `cur`, a public static `fallback`. `SwitchLanguage` resolves it right after it assigns `cur`, through a small helper. The helper returns null in three cases: the default language is empty, it is the language being switched to, or `infoScript.ExistLanguage` does not know it. Otherwise it returns `infoScript.GetLanguageScript(defaultLanguage)`. Resolving it once per switch, and not per lookup, keeps `GetTranslation` cheap. It also means the fallback always matches the asset that `cur` came from. Setting `fallback` to null when the chosen language is the default avoids a pointless second lookup into the same table.

`GetTranslation` needs a way to tell a found entry from a miss. I only know `Entry` as something that has a default value, and I do not know its fields. So I compare against `default(Entry)` with `EqualityComparer<Entry>.Default`. That works whether `Entry` is a struct or a class, and it needs only the `System.Collections.Generic` import, which I add. It assumes the tables report a miss with the default value, which the existing code's own use of `default(Entry)` for "nothing" probably mirrors. I keep that assumption in a doc comment on the helper so the next reader knows what "empty" means there.

I considered a different approach: fill the holes by copying entries from the default table into `cur` at switch time, since `LanguageScript` has `AddOne`. I reject it. It would modify asset data at runtime. It would also disturb an index that, judging by the tests, the table builds lazily. And it would hide which names were really missing. The lookup-time fallback leaves both tables untouched.

The second part is recording gaps. Every name that `cur` does not have goes into a private `HashSet<string>`. That holds whether or not the fallback then finds it, because the translator wants to know what the chosen language lacks, not what was blank on screen. A set keeps repeated lookups from the same label refreshing over and over down to one record. `SwitchLanguage` clears the set together with the new `cur` and `fallback`, before `UpdateTranslations()` fires. The lookups triggered by subscribers refreshing then fill the set with the new language's gaps only. A public `GetMissingNames` returns a copy, sorted ordinally so the list reads the same on every call. The caller can then neither change the set nor see a half-updated one.

Here is a concrete case, with the chosen language "A" and `defaultLanguage` "B". The name "Menu/Start" exists only in B. Today `GetTranslation("Menu/Start")` returns whatever `cur.GetEntry` gives for a miss, the empty entry. With the new lines, `cur` misses, "Menu/Start" is added to the set, and `fallback` (B's table) returns B's entry, which the label shows. Second case: the chosen language is "B" itself and the name "Menu/Unused" is in no table. `fallback` is null, the name is recorded, and the empty entry from `cur` comes back. That is the same value callers get today.

Edge cases. When both tables miss, I return the entry from `cur` rather than the one from the fallback, so the result is exactly what the old single lookup returned. When `cur` is null or `name` is null or empty, the existing early returns run before any of this, so null names never reach the set. When `SwitchLanguage` rejects an unknown name, it returns before touching `cur`. So `fallback` and the missing set also keep their previous values, and I extend the comment there that lists what stays unchanged. `LoadNow` goes through `SwitchLanguage`, so the first load resolves `fallback` the same way a later switch does.

The header comment at the top describes lookups as reading only the table in `cur`. I extend it to mention the fallback and the gap list so it stays accurate. Other readers of `cur`, such as the image and sprite components that build paths from `cur.Language`, are unaffected because `cur` keeps its meaning. Code that reads `cur.GetEntryData` directly does not go through `GetTranslation` and so gets no fallback. That is outside this class and stays as it is.

A test should pin down the fallback and the reset. Pick a language other than the asset default, add a name to the default table only, and check that `GetTranslation` returns the default table's entry and that `GetMissingNames` contains that name. Then switch languages and check that the list is empty until a new miss occurs.

A further test should cover the unchanged paths. `SwitchLanguage` to the default language itself must leave `fallback` null. A name missing everywhere must still come back as `default(Entry)`. A name added with `AddOne` to the current table after switching must be served from `cur` and must not appear in the missing list.

@@ -3,11 +3,14 @@
  * table in cur that every lookup reads. LoadNow picks the starting language from the saved
  * preference, falling back to the asset's default. SwitchLanguage then sets cur and raises
  * OnLocalizationChanged so subscribed components refresh. GetTranslation loads the list asset from
- * Resources on first use if nothing is loaded yet.
+ * Resources on first use if nothing is loaded yet. A name that the chosen language's table lacks is
+ * looked up in the default language's table (kept in fallback) and remembered, so the gaps of the
+ * chosen language can be listed through GetMissingNames until the next switch.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Localization
 {
@@ -18,6 +21,15 @@
         public static string currentLanguage;
 
         public static LanguageScript cur;
+
+        /// <summary>
+        /// Table of infoScript.defaultLanguage, consulted when cur has no entry for a name.
+        /// Null when the chosen language is the default one or the default table is unavailable.
+        /// </summary>
+        public static LanguageScript fallback;
+
+        // Names that cur had no entry for since the last switch.
+        static readonly HashSet<string> missingNames = new HashSet<string>();
 
         public static event Action OnLocalizationChanged;
 
@@ -60,7 +72,26 @@
                 MyDebug.LogError("name is null or empty");
                 return default(Entry);
             }
-            return cur.GetEntry(name);
+            Entry entry = cur.GetEntry(name);
+            if (!IsEmpty(entry)) return entry;
+            // The chosen language has nothing under this name: remember the gap and try the
+            // default language's table. If that has nothing either, the empty entry from cur is
+            // returned as before.
+            missingNames.Add(name);
+            if (fallback != null)
+            {
+                Entry fallbackEntry = fallback.GetEntry(name);
+                if (!IsEmpty(fallbackEntry)) return fallbackEntry;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// True when a lookup found nothing; assumes the tables report a miss with the type's default value.
+        /// </summary>
+        static bool IsEmpty(Entry entry)
+        {
+            return EqualityComparer<Entry>.Default.Equals(entry, default(Entry));
         }
         public static void LoadNow(LanguageInfoScript languageInfoScript)
         {
@@ -88,8 +119,8 @@
         {
             LocalDataManager.SetItem("LanguagelLocalDataKey", languageName);
             // Needs infoScript to be set, through LoadNow or GetTranslation, before this is
-            // called. An unknown name is logged, and currentLanguage and cur keep their previous
-            // values.
+            // called. An unknown name is logged, and currentLanguage, cur, fallback and the list of
+            // missing names keep their previous values.
             if (!infoScript.ExistLanguage(languageName))
             {
                 MyDebug.LogError(languageName + "/////////////");
@@ -99,7 +130,22 @@
             currentLanguage = languageName;
 
             cur = infoScript.GetLanguageScript(languageName);
+            fallback = ResolveFallback(languageName);
+            missingNames.Clear();
             UpdateTranslations();
+        }
+
+        /// <summary>
+        /// Table of the default language, or null if it is the given language or does not exist.
+        /// </summary>
+        static LanguageScript ResolveFallback(string languageName)
+        {
+            string defaultLanguage = infoScript.defaultLanguage;
+            if (string.IsNullOrEmpty(defaultLanguage) || defaultLanguage == languageName)
+                return null;
+            if (!infoScript.ExistLanguage(defaultLanguage))
+                return null;
+            return infoScript.GetLanguageScript(defaultLanguage);
         }
 
         public static void AddOnSwitchLanguage(Action cb)
@@ -111,5 +157,16 @@
         {
             OnLocalizationChanged -= cb;
         }
+
+        /// <summary>
+        /// Names the current language had no entry for since the last switch, sorted.
+        /// </summary>
+        public static string[] GetMissingNames()
+        {
+            string[] names = new string[missingNames.Count];
+            missingNames.CopyTo(names);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
